The sorting movement screen lets the user press OK or Enter on a tab that is not filled in. The movement then starts with empty values, or with the same storage location as source and target. Give the owner of the screen a way to insist on complete input, off by default so that existing owners see no difference. When it is on, a tab's OK is unavailable until every field there is chosen or non-blank and the two locations differ. Enter on an unfinished tab starts nothing and moves the focus to the first field needing attention.

The four OK handlers are all equally trusting. Each checks that somebody has assigned its delegate and then calls it with whatever the tab holds. The comment in the blocked stock handler says outright that a box without a selection contributes an empty string, and the one in the storage location handler says that nothing checks whether source and target differ. So the view knows when a tab is unfinished and says nothing about it, neither on the button nor when Enter arrives.

Take the blocked stock tab with storage location "0001" and container state "01" selected and no stock type. Today OK calls OutOfBlockedStockButtonClicked with "0001", "01" and "". On the storage location tab, with "0002" chosen in both boxes, ChangeStorageLocationButtonClicked receives "0002" and "0002", which is a movement to where the goods already are. An untouched plant box sends an empty string as the plant.

The owner may well validate these values itself and show its own message; that is probably so for at least some of them, and it still has to be checked. That is why I don't want to impose a stricter rule on everybody. A public boolean, RequireCompleteInput, starts out false, and only an owner that sets it gets the new behaviour. With it false, the check in front of each delegate call always lets the call through and every OK button stays enabled, so the delegates receive what they receive today.

The rule belongs in the view, not in the owner, because, apart from the product number text, the owner only hears about a tab's input once OK has gone through. The combo boxes and buttons are private, so the owner cannot grey out a button or put the cursor in the empty field. The alternative of exposing every box and button would give away far more than this needs.

Disabling the buttons is the visible half, but it isn't sufficient. PressEnter calls the click handlers directly, and the owner hands PressEnter to the navigator as its Enter handler. A disabled button stops a tap, not a method call. I therefore put the check inside the four click handlers, where the tap and the Enter key meet, and let the button state be a hint on top of it. PressEnter itself keeps its branching and only gets a comment explaining this.

Both halves need the same answer, so I want one question per tab: which input is still missing? The answer is the control itself, or null when the tab is complete. The button is enabled when the answer is null, and the handler focuses the control when it isn't. A plain true or false per tab would be enough for the buttons, but then the focus logic would have to walk the same boxes a second time, and the two walks could drift apart.

For a combo box, "missing" means that no ComboBoxItem is selected. I deliberately don't test for an empty value. An owner could add an item whose Value is empty to stand for a deliberate choice, and the value alone can't tell that from no choice at all. Such an item counts as filled in and still goes out as an empty string. For the two text boxes, blank means nothing but white space, so three spaces in the plant box are refused. A text that passes is still sent exactly as typed, without trimming.

The storage location tab needs one rule more. Once both boxes have a selection and their values are equal, the target box is reported as the one to fix, since the source is the one that gets a default and the target is the field the user has to pick. With the option on, "0002" and "0002" starts nothing and lands the focus in the target box, while "0001" and "0002" goes through in that order. I compare the values instead of the item objects, because two separate items with the same Value still name the same location.

The button state has to follow the input. The constructor already loops over the five combo boxes to attach the shared key handlers, so that loop is the natural place to attach SelectedIndexChanged as well. The plant box has no change handler today and gets one next to its other settings. The product number box already has one for the description, so the refresh goes first there; the description lookup behind it stays as it is.

The two reset methods need an explicit refresh. They clear the item lists, and I don't want to depend on Items.Clear raising SelectedIndexChanged. Without that call, a button enabled by an earlier selection could stay enabled over an empty box. The owner does call ResetComboboxes on a culture change and fills the container states again afterwards, so the situation is a real one.

One route remains open: ContainerStates hands out the live collection, and somebody could clear it from outside without the view noticing. The button could then be out of date. This does no harm, because the handler asks again at the moment of OK and moves the focus instead of calling the delegate. It is another reason not to let the enabled state be the only guard.

Setting the property recalculates all four buttons at once, so it doesn't matter whether the owner sets it before or after filling the boxes. Switching it off enables every button again. Some comments become untrue once the option exists: the one that promises an empty string for an unselected box, and the one that says the two locations are never compared. I qualify both, and the header of the file gets a sentence on the option.

A test should first pin down the default: with the property untouched, OK on an empty blocked stock tab still delivers three empty strings. With it on, the same action must call nothing, through PressEnter as well as through the button, and filling the last field must enable the button. Equal and different locations, a plant of only spaces, an item with an empty Value, and a reset after a complete selection each deserve a case. Switching the property off again on an incomplete tab should restore the permissive behaviour.

What I would check by hand is how BabelButton draws itself when disabled. Enabled is an ordinary Control property, so setting it is safe, but a custom button may not paint itself grey. If it doesn't, the rule still holds and the focus still moves on Enter; only the visual hint would be weaker, and that would be a matter for the button class.

@@ -5,7 +5,8 @@
  * owner fills the combo boxes through the Add methods and preselects defaults with the SetDefault
  * methods. It may also supply ProductNumberChanged to turn each typed product number into a
  * description shown below the box, and PressEnter lets it trigger the OK of whichever tab is
- * visible.
+ * visible. An owner that sets RequireCompleteInput keeps a movement from being started until its
+ * tab is filled in; by default an OK goes through with whatever the tab holds.
  */
 using System;
 using System.Windows.Forms;
@@ -69,6 +70,8 @@
         private Label productDescriptionLabel;
         private BabelButton changeEmptyProductOkButton;
 
+        private bool requireCompleteInput;
+
         public SortSelectDirectionView()
         {
             InitializeComponent();
@@ -79,6 +82,7 @@
             {
                 comboBox.KeyDown += new KeyEventHandler(this.comboBox_KeyDown);
                 comboBox.KeyPress += new KeyPressEventHandler(this.comboBox_KeyPress);
+                comboBox.SelectedIndexChanged += new EventHandler(this.requiredInput_Changed);
             }
         }
 
@@ -118,6 +122,23 @@
         }
 
         /// <summary>
+        /// Whether a movement can be started only once its tab is filled in. Off by default: every
+        /// OK then raises its delegate with whatever the tab holds. While it is on, the OK button
+        /// of an incomplete tab is disabled, and PressEnter on such a tab raises nothing but moves
+        /// the focus to the first input that needs attention. The change storage location tab
+        /// also counts as incomplete while source and target are the same.
+        /// </summary>
+        public bool RequireCompleteInput
+        {
+            get { return requireCompleteInput; }
+            set
+            {
+                requireCompleteInput = value;
+                UpdateOkButtons();
+            }
+        }
+
+        /// <summary>
         /// The live Items collection of the container state box, so changes made through it show at
         /// once and SetDefaultContainerState searches them too.
         /// </summary>
@@ -132,6 +153,8 @@
             // them; ResetStorageLocations clears those separately.
             containerStateComboBox.Items.Clear();
             stockTypeComboBox.Items.Clear();
+            // Clearing the items is not relied on to raise SelectedIndexChanged.
+            UpdateOkButtons();
         }
 
         public void ResetStorageLocations()
@@ -139,6 +162,7 @@
             blockedStorageLocationComboBox.Items.Clear();
             fromStorageLocationComboBox.Items.Clear();
             toStorageLocationComboBox.Items.Clear();
+            UpdateOkButtons();
         }
 
         public void AddContainerState(ComboBoxItem item)
@@ -185,7 +209,8 @@
         {
             // Tabs are checked in order. Anything that is not one of the first three tabs, the
             // fourth tab included, fires the change empty product OK, which passes the product
-            // number text.
+            // number text. The handlers apply RequireCompleteInput themselves, because a disabled
+            // button does not stop these direct calls.
             if (tabControl.SelectedTab == blockedStockTabPage)
                 blockedStockOkButton_Click(this, EventArgs.Empty);
             else if (tabControl.SelectedTab == changeStorageLocTabPage)
@@ -226,26 +251,101 @@
             }
         }
 
+        #region complete input
+
+        private static Control FirstUnselected(params ComboBox[] comboBoxes)
+        {
+            // Asks for a selected item rather than for a non-empty Value: an item whose Value is
+            // "" is a deliberate choice, which GetValue cannot tell from no choice at all.
+            foreach (ComboBox comboBox in comboBoxes)
+            {
+                if (!(comboBox.SelectedItem is ComboBoxItem))
+                    return comboBox;
+            }
+            return null;
+        }
+
+        private static Control BlankOrNull(BabelTextBox textBox)
+        {
+            // White space alone counts as blank.
+            return textBox.Text.Trim().Length == 0 ? textBox : null;
+        }
+
+        // The Missing methods return the first input of their tab that still needs attention, or
+        // null when the tab is complete.
+
+        private Control MissingBlockedStockInput()
+        {
+            return FirstUnselected(blockedStorageLocationComboBox, containerStateComboBox, stockTypeComboBox);
+        }
+
+        private Control MissingChangeStorageLocInput()
+        {
+            Control missing = FirstUnselected(fromStorageLocationComboBox, toStorageLocationComboBox);
+            // A movement to the same location is none; the target is the box to correct.
+            if (missing == null && GetValue(fromStorageLocationComboBox) == GetValue(toStorageLocationComboBox))
+                missing = toStorageLocationComboBox;
+            return missing;
+        }
+
+        private Control MissingReturnFromPlantInput()
+        {
+            return BlankOrNull(plantTextBox);
+        }
+
+        private Control MissingChangeEmptyProductInput()
+        {
+            return BlankOrNull(productNumberTextBox);
+        }
+
+        private void UpdateOkButtons()
+        {
+            blockedStockOkButton.Enabled = !requireCompleteInput || MissingBlockedStockInput() == null;
+            changeStorageLocOkButton.Enabled = !requireCompleteInput || MissingChangeStorageLocInput() == null;
+            returnFromPlantOkButton.Enabled = !requireCompleteInput || MissingReturnFromPlantInput() == null;
+            changeEmptyProductOkButton.Enabled = !requireCompleteInput || MissingChangeEmptyProductInput() == null;
+        }
+
+        private bool MayStart(Control missingInput)
+        {
+            if (!requireCompleteInput || missingInput == null)
+                return true;
+
+            missingInput.Focus();
+            return false;
+        }
+
+        #endregion
+
         #region events
 
         private void blockedStockOkButton_Click(object sender, EventArgs e)
         {
-            // Passes storage location, container state and stock type in that order; any box
-            // without a selection contributes "".
+            if (!MayStart(MissingBlockedStockInput()))
+                return;
+
+            // Passes storage location, container state and stock type in that order; unless
+            // RequireCompleteInput is set, any box without a selection contributes "".
             if (OutOfBlockedStockButtonClicked != null)
                 OutOfBlockedStockButtonClicked(GetValue(blockedStorageLocationComboBox), GetValue(containerStateComboBox), GetValue(stockTypeComboBox));
         }
 
         private void changeStorageLocOkButton_Click(object sender, EventArgs e)
         {
-            // Passes the source location first, then the target; no check is made here that the
-            // two differ.
+            if (!MayStart(MissingChangeStorageLocInput()))
+                return;
+
+            // Passes the source location first, then the target; the two are only sure to differ
+            // when RequireCompleteInput is set.
             if (ChangeStorageLocationButtonClicked != null)
                 ChangeStorageLocationButtonClicked(GetValue(fromStorageLocationComboBox), GetValue(toStorageLocationComboBox));
         }
 
         private void returnFromPlantOkButton_Click(object sender, EventArgs e)
         {
+            if (!MayStart(MissingReturnFromPlantInput()))
+                return;
+
             // The plant text goes out exactly as typed; the box is set to the UNCHECKED type.
             if (ReturnClaimFromPlantButtonClicked != null)
                 ReturnClaimFromPlantButtonClicked(plantTextBox.Text);
@@ -253,12 +353,23 @@
 
         private void changeEmptyProductOkButton_Click(object sender, EventArgs e)
         {
+            if (!MayStart(MissingChangeEmptyProductInput()))
+                return;
+
             if (ChangeEmptyProductButtonClicked != null)
                 ChangeEmptyProductButtonClicked(productNumberTextBox.Text);
         }
 
+        private void requiredInput_Changed(object sender, EventArgs e)
+        {
+            // Shared by the five combo boxes and the plant text box.
+            UpdateOkButtons();
+        }
+
         private void productNumberTextBox_TextChanged(object sender, EventArgs e)
         {
+            UpdateOkButtons();
+
             // Without a handler the description label keeps its current text, initially "product
             // description".
             if (ProductNumberChanged != null)
@@ -407,6 +518,7 @@
             this.plantTextBox.Size = new System.Drawing.Size(110, 21);
             this.plantTextBox.TabIndex = 8;
             this.plantTextBox.TextBoxType = Vallalor.Babel.CustomControls.TextBoxType.UNCHECKED;
+            this.plantTextBox.TextChanged += new System.EventHandler(this.requiredInput_Changed);
             this.returnFromPlantOkButton.Location = new System.Drawing.Point(3, 170);
             this.returnFromPlantOkButton.Name = "returnFromPlantOkButton";
             this.returnFromPlantOkButton.Size = new System.Drawing.Size(223, 20);
